Loading many operation rows from either of the two persistent classes in this file does more work per row than it should. Each of the six amounts and the document date goes through full change tracking as it is read from the database, although nothing is being edited, and these value types are then likely to be boxed just to be discarded. Make loading cheaper for these properties. Edits made by callers must be tracked exactly as today, and loaded objects must hold the same values as before. Table mapping, property names and types must not change.

The setters for DATDOC, SUMDEBIT, SUMCREDIT, SOLD, SUMDEBITFISC, SUMCREDITFISC and SOLDFISC all have the same shape: a single call to SetPropertyValue with the property name, the backing field by reference and the new value. That is right for an edit. XPO also assigns these properties when it materialises a row, though, and in that case the same call does change-tracking work for a change that nobody made.

The cost matters for these seven because they are value types. XPO's OnChanged notification takes the old and new values as object, so when SetPropertyValue finds a difference and passes it on, the decimal or DateTime is probably boxed twice. While an object is loading, that notification has no use: a row that has just been read must not be marked as modified. With six decimals and one date per row, a fully populated row can produce up to fourteen short-lived boxes, and a large result set multiplies that by the number of rows.

The base class already exposes what I need to tell the two situations apart. IsLoading is the usual XPO property for asking whether the object is being filled from the data store, and it is accessible to derived classes. When it is false, the setter calls SetPropertyValue with the same arguments as now. When it is true, the setter writes the backing field itself and skips the tracking.

The tempting short version is to assign the field unconditionally while loading, but that is not quite equivalent. SetPropertyValue probably leaves the field alone when the new value equals the held one, and decimal equality ignores scale. A fresh object holds 0m. If the column delivers 0.00m, the present setter most likely keeps 0m, which prints as "0"; a blind assignment would leave 0.00m, which prints as "0.00". Somebody showing a balance with a plain ToString would see the difference. So the loading branch compares with != first and writes only when the values differ.

The same comparison suits DATDOC. DateTime equality looks at the ticks and not at Kind, so a reload that brings the same moment with another Kind keeps the held value, as I expect the present call to do. A date that really differs is stored in both branches.

Take a row whose SUMDEBIT is 125.50 and whose SOLD is 0.00. Under the present lines, loading SUMDEBIT calls SetPropertyValue, which sees 0 against 125.50, stores the value and probably boxes both for a notification that leads nowhere. SOLD goes through the same call, compares equal and stays at 0. Under the new lines, IsLoading is true, SUMDEBIT compares unequal and is written straight to fSUMDEBIT, while SOLD compares equal and stays at 0. The object ends up the same, without the detour.

Now take a caller who sets SOLD to 80 on that loaded object. IsLoading is false, so SetPropertyValue runs with the name "SOLD", the field by reference and 80, just as it does today. The old value it sees is 0, the object becomes modified in the usual way and any bound control is told. The only addition on this path is one property read, which is small beside the tracking work that follows it.

I considered putting the branch into a shared helper that takes the field by reference. It would be shorter at each property, but the two classes would each need a copy or a new common base class. A new base class under a persistent class is something XPO's mapping has an opinion about, and I do not want to touch mapping for the sake of a few lines. Writing the branch out in each setter matches how these properties are already spelled out one by one.

Adding a database index would be another route to speed, but it addresses the query and not the filling of objects, and it would alter the schema. Nothing in these lines tells me which columns callers filter on either. I also leave string properties alone: a string is already a reference, so passing it as object allocates nothing, and the gain there would be only a saved call.

Both classes need the same treatment. MF_A_OPERATII carries the same amounts and the same date with identical setters, so speeding up only one of the two would leave the other paying for no reason. The header comment also has to change, because it says that each setter stores its value through SetPropertyValue. It should say that the decimal and DateTime setters bypass it during loading, and why the equal case keeps the held value. The point that callers must fill in every amount, balances included, still holds, since SOLD and SOLDFISC remain uncomputed.

One thing to check is whether anything derives from these classes and overrides OnChanged in the hope of hearing about values while they load. That would be unusual, since such handlers normally return early when IsLoading is true, but it is the one place where skipping the call could be noticed. The size of the gain also depends on how the referenced XPO version behaves inside SetPropertyValue, so allocations per loaded row are worth measuring.

Tests should pin the behaviour, not the speed. With an in-memory data store, save a row of each class with distinct non-zero amounts, load it in a new session and verify all seven values and that the session has nothing to save. Then change one amount, verify that a Changed event carries the right property name and old and new values, commit and read it back. A reload after another session has altered SOLDFISC should show the new figure, and a zero amount stored with decimals should format after loading just as it does today.

@@ -3,8 +3,10 @@
  * table. Every row is keyed by a caller-supplied string RGUID, carries a plain-string
  * NRINVENTAR_ID and document fields, and holds two independent groups of debit, credit and balance
  * amounts: one plain group and one with the FISC suffix. No property is derived from another. Each
- * setter stores exactly what it is given through SetPropertyValue, so callers must fill in every
- * amount, balances included.
+ * setter stores what it is given, so callers must fill in every amount, balances included. Setters
+ * go through SetPropertyValue, except that the decimal and DateTime ones write their field directly
+ * while XPO is loading the object, to avoid boxing for change tracking. They still keep the held
+ * value when the loaded one is equal, so the scale of a decimal does not change.
  */
 using System;
 using DevExpress.Xpo;
@@ -42,7 +44,11 @@
         public DateTime DATDOC
         {
             get { return fDATDOC; }
-            set { SetPropertyValue<DateTime>("DATDOC", ref fDATDOC, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<DateTime>("DATDOC", ref fDATDOC, value);
+                else if (fDATDOC != value) fDATDOC = value;
+            }
         }
         string fTIPDOC;
         [Size(50)]
@@ -83,13 +89,21 @@
         public decimal SUMDEBIT
         {
             get { return fSUMDEBIT; }
-            set { SetPropertyValue<decimal>("SUMDEBIT", ref fSUMDEBIT, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SUMDEBIT", ref fSUMDEBIT, value);
+                else if (fSUMDEBIT != value) fSUMDEBIT = value;
+            }
         }
         decimal fSUMCREDIT;
         public decimal SUMCREDIT
         {
             get { return fSUMCREDIT; }
-            set { SetPropertyValue<decimal>("SUMCREDIT", ref fSUMCREDIT, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SUMCREDIT", ref fSUMCREDIT, value);
+                else if (fSUMCREDIT != value) fSUMCREDIT = value;
+            }
         }
         decimal fSOLD;
         /// <summary>
@@ -99,7 +113,11 @@
         public decimal SOLD
         {
             get { return fSOLD; }
-            set { SetPropertyValue<decimal>("SOLD", ref fSOLD, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SOLD", ref fSOLD, value);
+                else if (fSOLD != value) fSOLD = value;
+            }
         }
          string fCONTDBFISC;
         /// <summary>
@@ -123,13 +141,21 @@
         public decimal SUMDEBITFISC
         {
             get { return fSUMDEBITFISC; }
-            set { SetPropertyValue<decimal>("SUMDEBITFISC", ref fSUMDEBITFISC, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SUMDEBITFISC", ref fSUMDEBITFISC, value);
+                else if (fSUMDEBITFISC != value) fSUMDEBITFISC = value;
+            }
         }
         decimal fSUMCREDITFISC;
         public decimal SUMCREDITFISC
         {
             get { return fSUMCREDITFISC; }
-            set { SetPropertyValue<decimal>("SUMCREDITFISC", ref fSUMCREDITFISC, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SUMCREDITFISC", ref fSUMCREDITFISC, value);
+                else if (fSUMCREDITFISC != value) fSUMCREDITFISC = value;
+            }
         }
         decimal fSOLDFISC;
         /// <summary>
@@ -139,7 +165,11 @@
         public decimal SOLDFISC
         {
             get { return fSOLDFISC; }
-            set { SetPropertyValue<decimal>("SOLDFISC", ref fSOLDFISC, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SOLDFISC", ref fSOLDFISC, value);
+                else if (fSOLDFISC != value) fSOLDFISC = value;
+            }
         }
         
         /// <summary>
@@ -188,7 +218,11 @@
         public DateTime DATDOC
         {
             get { return fDATDOC; }
-            set { SetPropertyValue<DateTime>("DATDOC", ref fDATDOC, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<DateTime>("DATDOC", ref fDATDOC, value);
+                else if (fDATDOC != value) fDATDOC = value;
+            }
         }
         string fTIPDOC;
         [Size(50)]
@@ -229,13 +263,21 @@
         public decimal SUMDEBIT
         {
             get { return fSUMDEBIT; }
-            set { SetPropertyValue<decimal>("SUMDEBIT", ref fSUMDEBIT, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SUMDEBIT", ref fSUMDEBIT, value);
+                else if (fSUMDEBIT != value) fSUMDEBIT = value;
+            }
         }
         decimal fSUMCREDIT;
         public decimal SUMCREDIT
         {
             get { return fSUMCREDIT; }
-            set { SetPropertyValue<decimal>("SUMCREDIT", ref fSUMCREDIT, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SUMCREDIT", ref fSUMCREDIT, value);
+                else if (fSUMCREDIT != value) fSUMCREDIT = value;
+            }
         }
         decimal fSOLD;
         /// <summary>
@@ -244,7 +286,11 @@
         public decimal SOLD
         {
             get { return fSOLD; }
-            set { SetPropertyValue<decimal>("SOLD", ref fSOLD, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SOLD", ref fSOLD, value);
+                else if (fSOLD != value) fSOLD = value;
+            }
         }
         string fCONTDBFISC;
         [Size(100)]
@@ -264,19 +310,31 @@
         public decimal SUMDEBITFISC
         {
             get { return fSUMDEBITFISC; }
-            set { SetPropertyValue<decimal>("SUMDEBITFISC", ref fSUMDEBITFISC, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SUMDEBITFISC", ref fSUMDEBITFISC, value);
+                else if (fSUMDEBITFISC != value) fSUMDEBITFISC = value;
+            }
         }
         decimal fSUMCREDITFISC;
         public decimal SUMCREDITFISC
         {
             get { return fSUMCREDITFISC; }
-            set { SetPropertyValue<decimal>("SUMCREDITFISC", ref fSUMCREDITFISC, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SUMCREDITFISC", ref fSUMCREDITFISC, value);
+                else if (fSUMCREDITFISC != value) fSUMCREDITFISC = value;
+            }
         }
         decimal fSOLDFISC;
         public decimal SOLDFISC
         {
             get { return fSOLDFISC; }
-            set { SetPropertyValue<decimal>("SOLDFISC", ref fSOLDFISC, value); }
+            set
+            {
+                if (!IsLoading) SetPropertyValue<decimal>("SOLDFISC", ref fSOLDFISC, value);
+                else if (fSOLDFISC != value) fSOLDFISC = value;
+            }
         }
         public MF_A_OPERATII(Session session) : base(session) { }
         /// <summary>
